Removing a catch from a vision trip is final as soon as it is confirmed. If the wrong one goes, the user has no way to get it back while still editing the trip. The edit view model should let a screen put removed catches back, either the latest one or all of them, in their old positions. It should also report how many can be restored, and the map and the returned trip should match the list.

Removing one catch also takes every other catch with the same image path out of the trip, though they stay in the list. Only the chosen catch should go.

The trip's catches live in two places here. `Prepare` copies `_trip.Catches` into the observable `VisionCatches`, and `DeleteCatch` then has to keep the copy and the original in agreement. Once the choice is "Delete", it takes the catch out of `VisionCatches`, filters `_trip.Catches`, and redraws the map. Nothing records what was taken out or where it stood, so a mistaken confirmation cannot be undone from this view model.

That matters because the trip is changed in place. `_trip` is the object from the bundle, and `CloseAsync` returns that same object with a false flag. The detected-trips view model awaits that result when it opens this screen. Leaving the editor therefore doesn't bring the catch back: the returned trip is already without it.

The second weakness is in how the two sides are updated. The list drops one element through `Remove(@catch)`, but the trip is filtered on `ImagePath`. Take a trip with catch A on "a.jpg" and catches B and C both on "b.jpg". Deleting B leaves A and C in `VisionCatches`, but only A in `_trip.Catches`. The user still sees C, and the caller gets a trip without it.

It is worse when B and C are the only catches. Deleting B leaves C in the list, so by the comment on removing the last catch, the user isn't asked about an empty trip. Yet the filter has already emptied the trip's own sequence. An undo on top of that would have to guess which siblings vanished, so I want the two sides to agree before anything can be restored.

I considered fixing the filter alone, for example by comparing references. That would still leave two removal rules to keep in step, and restoring would need a matching pair of insertion rules. It's simpler to treat `VisionCatches` as the truth during editing and assign `VisionCatches.ToList()` to the trip after every change. For the example above, deleting B then leaves A and C on both sides. It also stops each removal from wrapping another deferred `Where` around the last one.

For the history I use a stack of small records, each holding the catch and the index it had when it was removed. Appending a restored catch to the end would be less code, but it would reorder the trip, and something outside probably relies on which catch comes first. Keeping a full copy of the list per removal would also work, but replacing the whole collection makes the screen rebuild itself where a single `Insert` is enough.

The stack order is what makes the stored index safe. Start with A, B, C, D and remove B, then C. B is recorded at 1, and C is also recorded at 1, since it has moved up by then. Restoring C first gives A, C, D, and then B at 1 gives A, B, C, D. Going the other way, B at 1 followed by C at 1 would give A, C, B, D. So the newest removal always comes back first, and no index needs adjusting.

Restoring one and restoring all differ only in how many records they pop, so both go through `RestoreCatches` with a count. Restoring all reinserts everything, copies the list to the trip once and redraws the map once. Calling the single restore repeatedly would redraw the map for every catch. Neither asks for confirmation, because a restored catch can simply be removed again.

A screen needs to know when to offer the action. `RemovedCatchCount` goes through `SetProperty`, so a view can bind a label or a visibility to it. The two commands are disabled while the stack is empty, and they are kept in fields instead of being built on each read. With a new instance per read, raising `CanExecuteChanged` would reach an object no view is bound to. The droid fragment still has to bind a control to these members; this view model only provides them.

`DeleteCatch` looks up the index only after the prompt has been answered. Time passes while the prompt is open, and a position read beforehand could be stale. If the catch is no longer in the list, the method returns. Today that case still filters the trip by path and redraws. With this approach there is no position to remember and nothing to remove, so stopping is the honest outcome.

The order around the awaits matters too. The list, the trip, the count and the command state all change before `LoadMapContents` is awaited, both when removing and when restoring. Another tap during the redraw therefore finds a consistent state. The redraw needs no new logic, since it already draws from the current catch list; only its summary has to mention restored catches as well as removed ones.

Removing the last catch still leads to `PromptTripDelete`. If the user chooses to keep the trip there, the restore commands are now a way out of an empty trip. If they go ahead with deletion, I leave that path as it is. `Prepare` clears the history, so a view model prepared with another trip can't put catches from the first one into it. The early return for a null bundle stays above all of this.

Callers keep the same bundle and the same result type. What they can notice is the content: catches that share an image path with a removed one now survive, restored catches are present in their old places, and after any change `Catches` is a plain list instead of a deferred filter. The property already accepts the result of `Where`, so a list fits it. Whether some consumer counted on shared-path catches disappearing together still has to be checked, though the list on screen never showed that happening.

Tests should cover the A, B, C, D sequence, restored one at a time and all at once, comparing `VisionCatches` with the trip's catches after each step. Another should remove B from the shared-path trip and expect C on both sides. I would also check that the count goes 0, 1, 2 and back to 0, that both commands are disabled at 0, that restoring all draws the map once, and that closing after a restore returns a trip with the catch in it.

@@ -1,11 +1,14 @@
 /*
- * Edits one vision trip handed in through EditZaldevanVisionTripBundle. The user can rename it and
- * remove catches. Removing a catch goes through an action sheet and then a confirmation prompt,
- * after which the map waypoints are redrawn. Closing normally returns the trip with a false flag,
+ * Edits one vision trip handed in through EditZaldevanVisionTripBundle. The user can rename it,
+ * remove catches and restore them again. Removing a catch goes through an action sheet and then a
+ * confirmation prompt, after which the map waypoints are redrawn. Removed catches are remembered
+ * until the screen closes, so the latest one or all of them can be put back where they were.
+ * Closing normally returns the trip with a false flag,
  * and DeleteTrip returns it with true. If the view is destroyed while CloseCompletionSource is
  * still pending, that source is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JalvoTro.Shared;
@@ -37,6 +40,14 @@
         };
         
         private MvxObservableCollection<ZaldevanVisionCatch> _visionCatches = new MvxObservableCollection<ZaldevanVisionCatch>();
+
+        /// <summary>
+        /// Catches removed since the trip was handed in, newest on top.
+        /// </summary>
+        private readonly Stack<RemovedCatch> _removedCatches = new Stack<RemovedCatch>();
+        private int _removedCatchCount;
+        private IMvxAsyncCommand _restoreLastCatchCommand;
+        private IMvxAsyncCommand _restoreAllCatchesCommand;
         
         public EditAnglrVisionTripViewModel(IMapService mapService) : base(mapService) { }
         
@@ -46,10 +57,14 @@
             if (bundle == null) return;
             
             _trip = bundle.Trip;
-            // The observable collection is a copy of the trip's catches, so DeleteCatch must
-            // update both it and _trip.Catches.
+            // The observable collection is a copy of the trip's catches, so every change to it
+            // must be followed by ApplyCatchesToTrip.
             VisionCatches = new MvxObservableCollection<ZaldevanVisionCatch>(_trip.Catches);
             TripName = _trip.Name;
+
+            // Removals remembered for another trip must never be restored into this one.
+            _removedCatches.Clear();
+            RefreshRestoreState();
         }
         
         public override void ViewDestroy(bool viewFinishing = true)
@@ -97,7 +112,34 @@
         
         
         /// <summary>
-        /// Redraws the map from the current catch list, so it reflects any catch removed so far.
+        /// How many removed catches can still be restored. Views can bind to it to show or hide
+        /// their restore controls.
+        /// </summary>
+        public int RemovedCatchCount
+        {
+            get => _removedCatchCount;
+            private set => SetProperty(ref _removedCatchCount, value);
+        }
+
+        /// <summary>
+        /// Puts back the most recently removed catch. Disabled while there is none.
+        /// </summary>
+        public IMvxAsyncCommand RestoreLastCatchCommand => _restoreLastCatchCommand
+            ?? (_restoreLastCatchCommand = new MvxAsyncCommand(
+                () => RestoreCatches(1),
+                () => _removedCatches.Count > 0));
+
+        /// <summary>
+        /// Puts back every removed catch and redraws the map once. Disabled while there is none.
+        /// </summary>
+        public IMvxAsyncCommand RestoreAllCatchesCommand => _restoreAllCatchesCommand
+            ?? (_restoreAllCatchesCommand = new MvxAsyncCommand(
+                () => RestoreCatches(_removedCatches.Count),
+                () => _removedCatches.Count > 0));
+
+        /// <summary>
+        /// Redraws the map from the current catch list, so it reflects any catch removed or
+        /// restored so far.
         /// </summary>
         protected override Task LoadMapContents() => MapService.DrawTripWaypoints(_catchWaypoints);
 		
@@ -146,10 +188,13 @@
             // prompt leaves the trip as it is.
             if (choice != "Delete") return;
 
-            VisionCatches.Remove(@catch);
-            // The filter matches on ImagePath, so any other catch sharing that path is removed
-            // from the trip as well.
-            _trip.Catches = _trip.Catches.Where(c => c.ImagePath != @catch.ImagePath);
+            // Looked up only now, because the list may have changed while the prompt was open.
+            var index = VisionCatches.IndexOf(@catch);
+            if (index < 0) return;
+
+            VisionCatches.RemoveAt(index);
+            _removedCatches.Push(new RemovedCatch(index, @catch));
+            ApplyCatchesToTrip();
             await LoadMapContents();
 
             // Removing the last catch goes straight to asking whether the now-empty trip should be
@@ -158,6 +203,51 @@
                 PromptTripDelete();
         }
 
+        private async Task RestoreCatches(int count)
+        {
+            // Undoing the newest removal first brings the list back to the state each index was
+            // recorded in, so the indexes need no adjusting.
+            while (count-- > 0 && _removedCatches.Count > 0)
+            {
+                var removed = _removedCatches.Pop();
+                VisionCatches.Insert(removed.Index, removed.Catch);
+            }
+
+            ApplyCatchesToTrip();
+            await LoadMapContents();
+        }
+
+        /// <summary>
+        /// Makes the trip hold exactly the catches in the list, in the same order.
+        /// </summary>
+        private void ApplyCatchesToTrip()
+        {
+            _trip.Catches = VisionCatches.ToList();
+            RefreshRestoreState();
+        }
+
+        private void RefreshRestoreState()
+        {
+            RemovedCatchCount = _removedCatches.Count;
+            RestoreLastCatchCommand.RaiseCanExecuteChanged();
+            RestoreAllCatchesCommand.RaiseCanExecuteChanged();
+        }
+
         protected override Task CloseAsync() => NavigationService.Close(this, new EditZaldevanVisionTripNavigationResult(_trip, false));
+
+        /// <summary>
+        /// A removed catch and the position it held in the list when it was removed.
+        /// </summary>
+        private class RemovedCatch
+        {
+            public RemovedCatch(int index, ZaldevanVisionCatch visionCatch)
+            {
+                Index = index;
+                Catch = visionCatch;
+            }
+
+            public int Index { get; }
+            public ZaldevanVisionCatch Catch { get; }
+        }
     }
 }
